When a save of the white-return closing item settings fails, the user learns nothing about where it failed. All open pages are saved, but the screen only reports overall failure and stays on whichever page was in view, and a print request simply stops. After a failed save, whether from saving, closing or printing, the screen should switch to the first page that could not be saved. If several pages failed, a message should also name them all. Every open page must still be saved, and success or failure must be reported to the caller as today.

The save routine walks over PageForms, skips empty slots, and calls OnSavePageData on each page that exists. A refusal sets retValue to false and the loop goes on, so one bad page does not stop the others from being stored. That part is right and I want to keep it. What gets lost is which page refused: the loop knows it for one iteration, then folds it into a single bool.

The loss matters because this screen holds several pages behind icons, and the one in view need not be the one that failed. A user can open the second page, leave something there that cannot be saved, go back to the business page and press save. The result is false, and nothing in this routine points back to the second page. Printing has the same gap: OnPrint returns false as soon as the save does, so the print dialog never opens and this code does not say why.

So the routine has to remember slot numbers rather than a flag. I replace the foreach with an indexed loop over the same array and collect the numbers of the failed slots in a list. The order of the calls, the cast to ClosingPageBase and the bWindowClose argument stay as they are. An empty list means true and anything else means false, which is exactly what retValue expresses now, so callers of OnSaveData(bool) get the same answer.

Take the business page saving, the second page refusing and the third never opened. Today retValue ends as false and the method returns, with the view left alone. With the change, failedPages holds just 1, SelectPage(1) brings that page into view, and the method still returns false. No message is added in this case, because the page now on screen is the answer, and the page itself probably already explains what it objects to.

Now take the first and third pages refusing and the second never opened. Today that is again a bare false. With the change the list is 0 and 2, the screen goes to page 0, and a warning lists the titles of both pages. Only one page can be in view at a time, so without the list the user would fix the first, save again, and only then find out about the other.

I considered stopping at the first failure and selecting that page, which would need less bookkeeping. It would leave the later pages unsaved, and the present comment states on purpose that every open page is still saved. Selecting the page inside the loop is no better, since the view would jump while later pages are still being saved and would end up on the last failure. Collecting first and showing afterwards avoids both.

I also thought about staying put when the page in view is itself among the failures. That needs a reliable way to know which page is current, and I would have to infer it from the visibility of the hosted forms, which depends on how the base class swaps them. Always going to the first failed page in icon order is predictable, and the message covers the rest.

The message needs page titles, and these already exist as a local array built for AddPages2, in the same order as the PageForms slots. I keep that array in a field instead of writing the names a second time, so a slot number indexes both arrays directly. The field is filled in the same method that prepares the pages, so by the time a page can fail to save, its title is there. The comment about the shared order has to say that the save message now relies on it too.

One risk is SelectPage itself. It belongs to the base class, and switching pages may lead back to a save there; that still has to be checked. If it does, a page that keeps refusing would bring the code back into the same display step without end. A small flag, set while the failed pages are being shown and cleared in a finally block, closes that off. A nested save still runs and still returns its own result; it just does not start a second round of showing.

The window-close case goes through the same path. When bWindowClose is true and a page refuses, false is returned as before, which probably keeps the window open, and then the failed page is what the user should see. If the caller closes anyway, the switch does no harm to data, because every open page has already been asked to save by then. The one thing a caller can notice is that, with two or more failures, the call does not return until the warning is dismissed.

OnPrint needs no logic of its own, since it already calls OnSaveData(false) and gives up on false. It gains the new behaviour through that call, and the print dialog still opens only after a complete save. I only extend its comment, so a reader does not wonder why the early return says nothing. The summary at the top of the source gets a sentence on the failed save as well.

A test should pin down four cases with stub pages: all pages saving gives true with no page switch; one failure in slot 1 gives false and selects 1 without a message; failures in slots 0 and 2 select 0 and name both titles; and a page after a failing one still has OnSavePageData called. A fifth worth having is a SelectPage that calls back into OnSaveData while a page keeps refusing, which must come to an end. By hand, it is worth checking that the titles read well in the message, since they are resource texts meant for icons.

@@ -4,8 +4,11 @@
  * OnLoadData(int, out Form) builds those two on first request and stores them back in PageForms.
  * OnSaveData and OnPrint then act only on slots that hold a form, so pages never opened are not
  * saved.
+ * When a save fails, the first page that could not be saved is brought into view, and the titles
+ * are listed in a message if more than one page failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BTRResource;
 using BTRResource.Image;
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class WhiteClosingItemSetting : ClosingBase
     {
+        // Titles of the pages, indexed like PageForms.
+        private string[] itemPageTitles;
+        // True while the pages of a failed save are being shown to the user.
+        private bool showingFailedPages = false;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -39,8 +47,8 @@
                 PageForms[1] = null;
                 PageForms[2] = null;
                 // The titles and the images added below follow the same order as the PageForms
-                // slots.
-                string[] pageTitles = new string[]
+                // slots. ShowFailedPages relies on this order to name the pages.
+                this.itemPageTitles = new string[]
                 {
                     BTR_ClosingItemName.WhiteBusiness,
                     BTR_ClosingItemName.White_P1,
@@ -51,7 +59,7 @@
                 this.ListImage.Add(SubImage.white_p2);
                 this.uListViewPage.ViewSettingsIcons.ImageSize = new System.Drawing.Size(95, 50);
                 this.uListViewPage.ViewSettingsIcons.ItemSize = new System.Drawing.Size(130, 70);
-                this.AddPages2(pageTitles);
+                this.AddPages2(this.itemPageTitles);
                 this.SelectPage(0);
             }
         }
@@ -84,25 +92,70 @@
         }
         public override bool OnSaveData(bool bWindowClose)
         {
-            bool retValue = true;
+            List<int> failedPages = new List<int>();
             // Saving does not stop at the first failure, so every open page is still saved. For
-            // example, if page 1 fails and page 2 succeeds, both are saved and false is returned.
-            foreach (Form form in this.PageForms)
+            // example, if page 1 fails and page 2 succeeds, both are asked to save, page 1 is
+            // shown and false is returned.
+            for (int pageNo = 0; pageNo < this.PageForms.Length; pageNo++)
             {
+                Form form = this.PageForms[pageNo];
                 if (form != null)
                 {
                     ClosingPageBase page = (ClosingPageBase)form;
                     if (!page.OnSavePageData(bWindowClose))
                     {
-                        retValue = false;
+                        failedPages.Add(pageNo);
                     }
                 }
             }
-            return retValue;
+            if (failedPages.Count > 0)
+            {
+                this.ShowFailedPages(failedPages);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 保存できなかったページを表示する
+        /// </summary>
+        private void ShowFailedPages(List<int> failedPages)
+        {
+            // Selecting a page may lead back into OnSaveData. A failure in such a nested save is
+            // returned to its caller but not shown again.
+            if (this.showingFailedPages)
+            {
+                return;
+            }
+            this.showingFailedPages = true;
+            try
+            {
+                this.SelectPage(failedPages[0]);
+                // Only one page can be in view, so the titles are listed when several failed.
+                if (failedPages.Count > 1)
+                {
+                    List<string> failedTitles = new List<string>();
+                    foreach (int pageNo in failedPages)
+                    {
+                        failedTitles.Add("・" + this.itemPageTitles[pageNo]);
+                    }
+                    MessageBox.Show(
+                        this,
+                        "次のページを保存できませんでした。" + Environment.NewLine
+                            + string.Join(Environment.NewLine, failedTitles.ToArray()),
+                        this.Text,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                }
+            }
+            finally
+            {
+                this.showingFailedPages = false;
+            }
         }
         public override bool OnPrint()
         {
-            // Printing follows the save only when every open page saved.
+            // Printing follows the save only when every open page saved. Otherwise OnSaveData has
+            // already brought the first failed page into view.
             if (!OnSaveData(false))
             {
                 return false;
